When two copies of the program run at once, the search history of one of them is lost. Each copy reads the stored history when its search window is created and overwrites it on closing with only its own list, so the last copy to close erases whatever the other stored meanwhile. A copy with an empty list even clears the setting. Searches stored by another running copy should survive, placed after the closing copy's own entries, while entries dropped here stay dropped. The setting's name and its '|'-separated format must stay as they are.

The history lives in one app setting, SearchTextList. OnCreate reads it through ConfigurationManager.AppSettings, splits it on '|' and hands the pieces to the search control. The closing handler takes the control's list, joins it with '|' and writes the result to the same setting. In between, nothing looks at the setting again, so the handler writes as if no one else could have touched it.

That assumption fails as soon as the program is open twice. Say the setting holds "road" and both copies create their search window. The first copy searches for "river" and closes, leaving "road|river". The second has searched for "lake", so its list is "road" and "lake", and the present handler writes "road|lake". "river" is gone. The empty case is harsher: if the second copy's list has no entries, the else branch passes null, and whatever the first copy stored is wiped by a window in which nothing was searched.

Simply reading the setting again at closing and taking the union of both lists is tempting but wrong. An entry that was stored at the start and has since left this copy's list, whether the user removed it or the control dropped it, would come straight back from the setting at every close. To tell "another copy added this" from "this copy dropped this", I need to know what the setting held when this copy read it. So the window keeps that as knownHistory, and an entry counts as foreign only if it is in the setting now, was not in knownHistory, and is not in this copy's own list.

With that rule the first example has "road" as the known history, "road" and "lake" as the own list, and "road|river" in the setting. Only "river" passes the test, and the handler writes "road|lake|river". In the empty case, with nothing stored at creation and "river" stored since, the otherEntries list has one item, so the handler writes "river" instead of null. If nothing foreign turns up, an empty list still writes null and a filled list still gives the same joined text as today.

Foreign entries go behind the own ones. The order of the control's list probably means something to it, such as most recent use, and I have no time stamps with which to interleave two histories. Appending leaves the closing copy's sequence intact and makes the result predictable. It also means the next start hands the control a somewhat longer list. Whether the control limits its length by itself still has to be checked, but if it does, the entries it drops are in knownHistory by then and so do not return.

The re-read has to reach the file. AppSettings is cached within a process, so reading it at closing would just return the values from the first access and the comparison would never find anything. ConfigurationManager.RefreshSection("appSettings") marks the section so that the next access loads it again. I do this only at closing. In OnCreate the cached value is good enough: if it is older than the file, the entries it misses are not in knownHistory either, and the closing handler keeps them as foreign. The side effect is that other code reading app settings after this point gets the values from the file, which at closing time is harmless.

Going back to the file also brings a new way to fail. If the configuration file is malformed or is being rewritten by the other copy at that moment, the access throws ConfigurationErrorsException, and I do not want a history merge to disturb the closing of the application. ReadStoredHistory catches exactly that type and returns an empty list, so the handler goes on to write its own entries, which is what it does today. The write itself stays with GlobalFunctions.SetAppSetting and keeps whatever error behaviour that has.

The closing handler may run more than once, for example if closing is probably cancellable or if the handler is hooked by a second OnCreate. So knownHistory has to move forward after each save, and what it becomes matters. Setting it to the full merged result would be a mistake: the foreign "river" would then be known but absent from the own list, and the next save would treat it as dropped here. Setting it to the own entries alone is right. "river" stays foreign and is kept, while a text searched here, saved once and then removed is known and stays removed.

A search text containing '|' needs care. The present format already breaks "a|b" into "a" and "b" on the next start, and since the stored format is to stay, I leave that alone. But if I compared raw list items, a second save would find "a" and "b" in the setting, neither equal to "a|b", and append both as foreign. So the handler joins the list first, splits that text again, and uses those pieces as ownEntries for both the comparison and the new knownHistory. The text written for the own part is the joined text itself, not a rejoin of the pieces, so it does not change.

Blank pieces, which come from two separators in a row, are skipped among foreign entries, since an empty search text is nothing worth rescuing and would only add a stray separator. Repeated foreign entries are taken once. Comparison is exact, so "Road" and "road" remain two entries; folding case would be a decision about searching, and this is only about not losing things.

There is one aliasing trap in OnCreate. The control gets a List<string> and probably changes it as the user searches. If knownHistory were that same object, every new search would become known at once, and one removed from this list after another copy stored it would be misjudged. So the control gets a copy. knownHistory is assigned before the emptiness check, so a missing setting leaves it empty rather than stale when the window is created again. The check itself stays, and a missing setting still does not replace the control's list.

Two limits I accept. If one copy removes an entry that the other still has in its own list, the other writes it back, because keeping a search too many is better than losing one. And two copies closing at the very same instant can still read before either writes; a system-wide lock would close that gap, but it is heavy machinery for a history list. The rest of the program looks this window up by type and calls SelectCurrentNode through Search, and neither use depends on the history.

A test should pin the merge with the setting changed between creation and closing: "road" known, "road" and "lake" own, "road|river" stored gives "road|lake|river"; an empty own list with "river" stored gives "river"; an entry known but no longer in the own list stays away; and an empty list with nothing foreign still writes null. A second closing without further changes should give the same text as the first, including for a list that holds "a|b".

@@ -3,7 +3,8 @@
  * startup. OnCreate builds the SearchDatas control that ChildHWND exposes, seeds its history list
  * from the SearchTextList app setting, and hooks application closing. The closing handler writes
  * the list back to the same setting as one '|'-separated string, so the history carries over
- * between runs.
+ * between runs. Entries that another running copy of the program stored in the meantime are kept
+ * and placed after the entries of this copy.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,14 @@
             // return null until OnCreate has run.
             search = new SearchDatas(app);
 
-            string text = ConfigurationManager.AppSettings["SearchTextList"];
+            string text = ConfigurationManager.AppSettings[HistorySettingName];
+            knownHistory = SplitHistory(text);
             if (!string.IsNullOrEmpty(text))
             {
                 // For example "abc|def" yields two entries; a missing or empty setting leaves the
                 // control's own list as it was.
-                string[] array = text.Split('|');
-                if (array.Length > 0)
-                {
-                    List<string> searchTextList = new List<string>();
-                    searchTextList.AddRange(array);
-                    search.SearchTextList = searchTextList;
-                }
+                // The control gets a copy, so its changes do not reach knownHistory.
+                search.SearchTextList = new List<string>(knownHistory);
             }
 
 
@@ -104,11 +101,69 @@
         #endregion
 
 
+        private const string HistorySettingName = "SearchTextList";
+        private const char HistorySeparator = '|';
+
         private SearchDatas search;
+
+        // The entries this copy of the program last read from or wrote to the setting as its own.
+        // A stored entry missing here was added by another running copy.
+        private List<string> knownHistory = new List<string>();
 
         internal SearchDatas Search
         {
             get { return search; }
+        }
+
+        private static List<string> SplitHistory(string text)
+        {
+            List<string> items = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+                items.AddRange(text.Split(HistorySeparator));
+            return items;
+        }
+
+        private static string AppendHistoryItem(string text, string item)
+        {
+            // The separator goes only between items, so "abc" and "def" become "abc|def", the
+            // format SplitHistory reads.
+            return text + (text != "" ? HistorySeparator.ToString() : "") + item;
+        }
+
+        private static string JoinHistory(List<string> items)
+        {
+            string text = "";
+            foreach (string item in items)
+                text = AppendHistoryItem(text, item);
+            return text;
+        }
+
+        private static List<string> ReadStoredHistory()
+        {
+            try
+            {
+                // App settings are cached per process; the refresh makes the next read use the file.
+                ConfigurationManager.RefreshSection("appSettings");
+                return SplitHistory(ConfigurationManager.AppSettings[HistorySettingName]);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable file must not keep this copy from writing its own entries.
+                return new List<string>();
+            }
+        }
+
+        private List<string> FindEntriesOfOtherCopies(List<string> ownEntries)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in ReadStoredHistory())
+            {
+                // A known entry that is no longer among the own ones was dropped here on purpose.
+                if (item != "" && !knownHistory.Contains(item)
+                    && !ownEntries.Contains(item) && !result.Contains(item))
+                    result.Add(item);
+            }
+            return result;
         }
 
         void app_ApplicationClosingEvent(ApplicationClosingEventArgs args)
@@ -117,19 +172,25 @@
             if (search != null)
             {
                 List<string> searchTextList = search.SearchTextList;
-                if (searchTextList.Count > 0)
+                string text = JoinHistory(searchTextList);
+                // Splitting the text again gives the entries as they are stored, also for an item
+                // that contains the separator itself.
+                List<string> ownEntries = SplitHistory(text);
+                List<string> otherEntries = FindEntriesOfOtherCopies(ownEntries);
+
+                if (searchTextList.Count > 0 || otherEntries.Count > 0)
                 {
-                    string text = "";
-                    foreach (string item in searchTextList)
+                    foreach (string item in otherEntries)
                     {
-                        // The '|' goes only between items, so ["abc","def"] becomes "abc|def", the
-                        // format OnCreate splits.
-                        text += (text != "" ? "|" : "") + item;
+                        text = AppendHistoryItem(text, item);
                     }
-                    GlobalFunctions.SetAppSetting("SearchTextList", text);
+                    GlobalFunctions.SetAppSetting(HistorySettingName, text);
                 }
                 else
-                    GlobalFunctions.SetAppSetting("SearchTextList", null);
+                    GlobalFunctions.SetAppSetting(HistorySettingName, null);
+
+                // Only the own entries, so that a later save still keeps those of other copies.
+                knownHistory = ownEntries;
             }
         }
     }
